The summary provider that reads current values only finds out whether it covers an item by being asked and throwing "Unknown summary item". Code that builds the ready-to-install summary, and any test comparing the items it asks for against those this provider answers, cannot check coverage first. The nine near-identical branches also make the covered set hard to read and easy to get out of step when items are added. I want the set of covered items stated in one place and a way to ask whether an item is covered. Values must still be read at the moment they are requested.

Today GetItemValue runs the requested SummaryItem through nine if statements in turn. Installdir reads "rootdir" from the settings handler of the dialog engine parameter. ServiceAccount calls GetServiceAccount. The other seven each call m_propertyHandler.Get with one property name. Every branch wraps its single string in a one-element array. Anything that reaches the end throws an Exception with the text "Unknown summary item". The doc comment warns that a new item needs a matching case here and in DefaultSummaryProvider.

The weakness is that the set of supported items is only implied by this control flow. A caller that wants to know whether the provider can answer for an item has one option: call GetItemValue and catch a bare Exception. That is awkward in the summary dialog, and worse in a test that should pin coverage, because catching Exception also hides any real failure inside a property read. The branches all have the same shape, too, so reading the chain to learn which items are covered means scanning nine near-identical blocks.

I will turn the chain into a table keyed by SummaryItem, whose entries are Func<string> readers. The constructor builds it through a small private factory. GetItemValue then does a TryGetValue and, on a hit, returns a one-element array holding the reader's result. On a miss it falls through to the same throw with the same message. A new public SupportsItem method answers from the same table with ContainsKey. Coverage and lookup therefore can never disagree, because there is only one list.

The table has to hold readers and not values. The header comment says the provider reflects whatever the dialogs or the default configurators last wrote. The provider is constructed once, probably when the ready-to-install dialog is set up, and read later. Snapshotting the values in the constructor would freeze them at construction time, which breaks that promise. Each entry is therefore a lambda that calls m_propertyHandler.Get or SettingsHandler.GetString only when invoked. The ServiceAccount entry is the GetServiceAccount method group, so its custom-versus-local-system decision is also made at request time, as now.

I also considered a plain map from SummaryItem to property name, handling Installdir and ServiceAccount as exceptions before the lookup. That would leave two special branches outside the table, and SupportsItem would have to know about them separately. That is the same drift risk in a new form. With uniform readers, every item is one table line and the two odd sources need no special treatment. The lambdas also spare me any assumption about what type the PropertyNames members have. They are passed to Get exactly as today.

Ordering stays as it is. The old chain returned on the first match, and no item appeared twice, so a dictionary lookup gives the same answer for each of the nine items. If someone later adds a duplicate key to the initializer, Dictionary throws at construction. That is a louder signal than a second branch that could never be reached.

Take an example where the catalog service port property holds "1234". Today GetItemValue(SummaryItem.CatalogPort) fails the Installdir, NFSRoot and Catalog tests, matches the fourth branch and returns { "1234" }. Under the table it finds the CatalogPort reader, which calls m_propertyHandler.Get with PropertyNames.CatalogServicePort and returns { "1234" } as well. Take ServiceAccount when the account type property is not the custom type. Both versions end in GetServiceAccount and return { BRSetupConstants.LocalSystemAccount }. For a SummaryItem value outside the nine, both versions throw Exception("Unknown summary item"), and SupportsItem now returns false for it without throwing.

Callers are untouched. The dialog constructs the provider with the dialog engine parameter and the property handler, and that constructor keeps its signature and its field assignments. It now also fills the reader table. The lambdas capture this, so they read the same fields the branches read. ISummaryInfoProvider does not change. SupportsItem is an addition on the class, so DefaultSummaryProvider is not forced to implement it. Whether that sibling should offer the same query is a separate decision.

The change needs System.Collections.Generic for Dictionary, and Func<string> comes from the System namespace already imported. The doc comment on GetItemValue describes "nine cases in turn", which stops being true, so I will rewrite it. The new comment says the method looks the item up in the reader table, points to SupportsItem, and keeps the reminder about SummaryFormatter and DefaultSummaryProvider. The file header stays accurate: values still come from the same two handlers and are still one-element arrays.

A test should check that all nine items are supported and that GetItemValue returns, for each, exactly what the matching handler call returns. It should also check that a value written to the property handler after the provider is constructed appears in the next GetItemValue call, which guards against readers being turned into snapshots later. For the service account, one case with the custom type should yield the service user and one without it should yield the local system label. For an item outside the table, SupportsItem should be false and GetItemValue should still throw with the same message.

@@ -6,6 +6,7 @@
  * build a summary row.
  */
 using System;
+using System.Collections.Generic;
 using Cyleno.Setup.Common.Foundation;
 using PropertyNames = Cyleno.Setup.BRSetup.BRSetupConstants.Properties;
 
@@ -15,63 +16,47 @@
     {
         private readonly VmPropertyHandler m_propertyHandler;
         private readonly VmDialogEngineParameter m_dialogEngineParameter;
+        private readonly Dictionary<SummaryItem, Func<string>> m_itemReaders;
 
         public CurrentSummaryProvider(VmDialogEngineParameter dialogEngineParameter, VmPropertyHandler propertyHandler)
         {
             m_propertyHandler = propertyHandler;
             m_dialogEngineParameter = dialogEngineParameter;
+            m_itemReaders = CreateItemReaders();
         }
 
         /// <summary>
-        /// Matches the requested item against nine cases in turn and returns the single stored
-        /// value. Any other SummaryItem value throws, so an item added to SummaryFormatter needs a
-        /// matching case here and in DefaultSummaryProvider.
+        /// Builds the table of supported items. Each entry reads its value only when invoked, so a
+        /// summary built later still shows what the dialogs wrote after this provider was created.
+        /// </summary>
+        private Dictionary<SummaryItem, Func<string>> CreateItemReaders()
+        {
+            return new Dictionary<SummaryItem, Func<string>>
+            {
+                { SummaryItem.Installdir, () => m_dialogEngineParameter.SettingsHandler.GetString("rootdir") },
+                { SummaryItem.NFSRoot, () => m_propertyHandler.Get(PropertyNames.VbrNfsDatastore) },
+                { SummaryItem.Catalog, () => m_propertyHandler.Get(PropertyNames.CatalogPath) },
+                { SummaryItem.CatalogPort, () => m_propertyHandler.Get(PropertyNames.CatalogServicePort) },
+                { SummaryItem.VbrSslPort, () => m_propertyHandler.Get(PropertyNames.VbrSslPort) },
+                { SummaryItem.ServiceAccount, GetServiceAccount },
+                { SummaryItem.ServicePort, () => m_propertyHandler.Get(PropertyNames.VbrServicePort) },
+                { SummaryItem.SQLServer, () => m_propertyHandler.Get(PropertyNames.VbrSqlSrv) },
+                { SummaryItem.DBName, () => m_propertyHandler.Get(PropertyNames.VbrSqlDB) }
+            };
+        }
+
+        /// <summary>
+        /// Looks the requested item up in the reader table and returns the single stored value.
+        /// Any other SummaryItem value throws; callers that cannot be sure an item is covered can
+        /// ask SupportsItem first. An item added to SummaryFormatter still needs an entry here and
+        /// a case in DefaultSummaryProvider.
         /// </summary>
         public string[] GetItemValue(SummaryItem summaryItem)
         {
-            if (summaryItem == SummaryItem.Installdir)
+            Func<string> reader;
+            if (m_itemReaders.TryGetValue(summaryItem, out reader))
             {
-                return new string[1] { m_dialogEngineParameter.SettingsHandler.GetString("rootdir") };
-            }
-
-            if (summaryItem == SummaryItem.NFSRoot)
-            {
-                return new string[1] { m_propertyHandler.Get(PropertyNames.VbrNfsDatastore) };
-            }
-
-            if (summaryItem == SummaryItem.Catalog)
-            {
-                return new string[1] { m_propertyHandler.Get(PropertyNames.CatalogPath) };
-            }
-
-            if (summaryItem == SummaryItem.CatalogPort)
-            {
-                return new string[1] { m_propertyHandler.Get(PropertyNames.CatalogServicePort) };
-            }
-
-            if (summaryItem == SummaryItem.VbrSslPort)
-            {
-                return new string[1] { m_propertyHandler.Get(PropertyNames.VbrSslPort) };
-            }
-
-            if (summaryItem == SummaryItem.ServiceAccount)
-            {
-                return new string[1] { GetServiceAccount() };
-            }
-
-            if (summaryItem == SummaryItem.ServicePort)
-            {
-                return new string[1] { m_propertyHandler.Get(PropertyNames.VbrServicePort) };
-            }
-
-            if (summaryItem == SummaryItem.SQLServer)
-            {
-                return new string[1] { m_propertyHandler.Get(PropertyNames.VbrSqlSrv) };
-            }
-
-            if (summaryItem == SummaryItem.DBName)
-            {
-                return new string[1] { m_propertyHandler.Get(PropertyNames.VbrSqlDB) };
+                return new string[1] { reader() };
             }
 
             throw new Exception("Unknown summary item");
@@ -91,5 +76,13 @@
 
             return BRSetupConstants.LocalSystemAccount;
         }
+
+        /// <summary>
+        /// Tells whether GetItemValue can answer for the given item without throwing.
+        /// </summary>
+        public bool SupportsItem(SummaryItem summaryItem)
+        {
+            return m_itemReaders.ContainsKey(summaryItem);
+        }
     }
 }
